The forms test is meant to collect every form's failure into one message, including errors from Load handlers. But Windows Forms intercepts exceptions raised while it handles a window message, so such an error can go unrecorded or stop the run at an error dialog. These errors should count as failures of the form being opened, and the remaining forms should still be opened.

The loop wraps each type in a try, and its comment says that a throwing constructor or Load handler is recorded. That holds for the constructor, whose exception travels straight up the stack to the catch. It is not reliable for a handler that runs inside a window procedure or a queued callback. Windows Forms catches the exception there and passes it to Application.ThreadException. With no subscriber, an interactive session shows the framework's own error dialog and waits for an answer, while a non-interactive one drops the exception. Either way the catch never runs, and failed gets no entry.

I want both routes to end in the same list. A small helper, ExceptionsFrom, runs an action, subscribes to Application.ThreadException for its duration, and also catches whatever the action throws directly. Calling Application.SetUnhandledExceptionMode with ThrowException is the obvious alternative, but that setting has to be made before the thread creates any control. A test running beside others cannot count on that. The event works at any point, and the finally block removes the subscription even when the action throws.

Take a form whose Load handler throws InvalidOperationException with the text "Load". Under the present lines, once the framework has intercepted it, failed holds nothing for that type, so the form can look healthy. Under the new ones the list gains an entry starting with the type's name, a colon and System.InvalidOperationException: Load. A constructor that throws gives one entry of that same shape both before and after, because the helper's catch still sees it and the text is still the type name followed by the full exception.

One consequence is that a type can now appear more than once. After an intercepted error the action keeps going through DoEvents and Close, so a second handler may fail as well. I keep every exception, since each may have its own cause, and the comment above the assertion has to speak of failures instead of failed types. The helper makes a fresh list per call, so an error from one form is not carried over to the next. ThreadExceptionEventHandler lives in System.Threading, and I write its name in full, because importing that namespace would make the bare Timer name in this method ambiguous.

The recording needs its own check, because a run in which every form is healthy says nothing about whether errors are caught. A theory opens a plain form with a failing Load handler, then one with a failing Shown handler. Load runs while the form is being shown and Shown arrives as a queued callback, so together they cover both kinds of interception. It asserts that the expected message is among the exceptions and does not fix a count, since with a debugger attached the framework may let the error through directly, and the helper should accept that route too.

@@ -150,6 +150,51 @@
             return host;
         }
 
+        /// <summary>
+        /// The exceptions an action ends in or causes: the one it throws itself, and those Windows
+        /// Forms catches while handling a message and passes to Application.ThreadException.
+        /// </summary>
+        private static List<Exception> ExceptionsFrom(Action action)
+        {
+            var exceptions = new List<Exception>();
+            // The full name, because importing System.Threading would make Timer ambiguous.
+            System.Threading.ThreadExceptionEventHandler caught = (s, e) => exceptions.Add(e.Exception);
+            Application.ThreadException += caught;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+            }
+            return exceptions;
+        }
+
+        [Theory]
+        [InlineData("Load")]
+        [InlineData("Shown")]
+        public void ErrorsInFormEventsAreRecorded(string name)
+        {
+            EventHandler fail = (s, e) => throw new InvalidOperationException(name);
+            var exceptions = ExceptionsFrom(() =>
+            {
+                using (var form = new Form())
+                {
+                    if (name == "Load") form.Load += fail;
+                    else form.Shown += fail;
+                    form.Show();
+                    Application.DoEvents();
+                    form.Close();
+                }
+            });
+            Assert.Contains(exceptions, ex => ex.Message == name);
+        }
+
         [Fact]
         public void EveryFormOpensFromItsResources()
         {
@@ -160,9 +205,9 @@
             // Types is ordered by name, so the forms open in the same order on every run.
             foreach (var type in Types)
             {
-                // Each type gets its own try, so a throwing constructor or Load handler is
+                // Each type gets its own call, so a throwing constructor or event handler is
                 // recorded and the loop goes on.
-                try
+                var exceptions = ExceptionsFrom(() =>
                 {
                     Form form;
                     // A Windows Forms timer ticks only while a message loop runs; the modal
@@ -187,15 +232,12 @@
                         Application.DoEvents();
                         form.Close();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The exception's full text, with its stack trace, is kept for the assertion
-                    // message.
-                    failed.Add(type.Name + ": " + ex);
-                }
-            }
-            // The assertion message lists every failed type, one per line.
+                });
+                // The exception's full text, with its stack trace, is kept for the assertion
+                // message.
+                failed.AddRange(exceptions.Select(ex => type.Name + ": " + ex));
+            }
+            // The assertion message lists every failure, each starting on a new line with its type.
             Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
         }
     }
